CellAppearance's Font is always treated as customised by the designer: even the untouched default is marked as changed and written out, and the property grid offers no Reset for it. Font should behave like the colors and border width, so only real customisations are saved and the default can be restored.

The font field starts as Tahoma 8, but the Font property carries only a Description. With no DefaultValue attribute and no companion methods, the component model has nothing to compare against, so its property descriptor reports that the value should always be serialized and can never be reset. BorderWidth, just above, has a DefaultValue of 2 and does not suffer from this. A host designer that serializes these nested values probably writes a Font for every appearance it holds, and HorzBarControl alone has three.

A DefaultValue attribute built from a font string would be the shortest answer, but I don't want it here. The attribute holds one Font object, and a reset would hand that same object to every appearance, while Clone deliberately gives each copy its own. It would also repeat the font as text to be parsed, apart from the initializer. The framework recognises ShouldSerializeFont and ResetFont by name, even when private, so I use that pair and let the field initializer, the comparison and the reset all draw on one source for the default.

Font.Equals compares by value, so a separately created or cloned Tahoma 8 counts as the default. For an untouched instance, the descriptor's ShouldSerializeValue returns true today and will return false. With Tahoma 10 it returns true both before and after, but CanResetValue goes from false to true, and resetting yields Tahoma 8. A null font differs from the default, so it is still serialized. The temporary font used for comparison is disposed; the font replaced by a reset is not, because drawing code such as DrawCell takes the Font reference directly and may still be using it.

The public surface stays the same, and a new instance still starts with Tahoma 8, so omitting the value from serialized output loads the same font. A test should go through TypeDescriptor and pin the default, a changed size, a reset, and that two reset instances hold distinct Font objects.

@@ -27,7 +27,8 @@
         protected Color foreColor = Color.Black;
         protected Color borderColor = Color.LightGray;
         protected int borderWidth = 2;
-        protected Font font = new Font( "Tahoma", 8 );
+        // Font has no DefaultValue attribute; ShouldSerializeFont and ResetFont do that job.
+        protected Font font = CreateDefaultFont();
 
 		public CellAppearance()
 		{
@@ -72,6 +73,24 @@
             set { font = value; }
         }
 
+        // Found by name by the designer to decide whether Font differs from its default.
+        private bool ShouldSerializeFont()
+        {
+            using( Font defaultFont = CreateDefaultFont() )
+                return !defaultFont.Equals( font );
+        }
+
+        // Found by name by the designer. The old font may still be in use, so it is not disposed.
+        private void ResetFont()
+        {
+            Font = CreateDefaultFont();
+        }
+
+        private static Font CreateDefaultFont()
+        {
+            return new Font( "Tahoma", 8 );
+        }
+
         /// <summary>
         /// Colors and width are value types and copy directly, but the Font is cloned so the copy
         /// gets its own Font object; this requires Font to be non-null.
